The light that runs along a control's edge line always takes five seconds per pass and always travels left to right, whatever the line. Let callers choose the pace and the direction for each line, so different edges can move differently. Existing edge lines must look exactly as they do now.

MenuEdgeRun.Update derives the beam's position from Time.unscaledTime / 5f plus a random phase, wraps it into one loop, and maps that onto anchors from -0.15 to 1.15. The five is a literal and the mapping only ever rises, so every beam crosses its line in the same time and the same direction. EdgeRun accepts only a line and a colour. Since x is a fraction of the parent's width, a beam on a wide line also covers more pixels per second than one on a short line, and a caller has no way to even that out.

I make the pass time and the direction settings of the component and expose both as trailing optional parameters of EdgeRun, defaulting to 5 and to left to right. DeckEditor calls EdgeRun with just a transform, so those calls compile as they stand and keep their motion. Deriving the time from the line's width would avoid a parameter, but it would change the pace of lines already on screen. For the direction I mirror u rather than swap the Lerp ends, which leaves the range and its overshoot at both ends in one place.

Take an unscaled time of 12 and a phase of 0. Today u is 0.4 and x is 0.37, and the defaults still give that. With a period of 10, u is 0.2 and x is 0.11; reversed as well, u becomes 0.8 and x 0.89. A reversed pass begins at 1.15 and falls towards -0.15, so the jump back still happens beyond the line's ends.

The period is a divisor, so it has to be above 0; I state that beside the field and do not clamp it. The beam is created and the component attached in the same call, so both values are set before the first Update. A test should pin the default positions, the slower pass, and that reversed and forward positions with equal phase always sum to 1.

@@ -166,6 +166,10 @@
     // Edge runner: a beam travelling along a control's edge line so the line reads as in motion.
     public class MenuEdgeRun : MonoBehaviour
     {
+        // Seconds per pass. Must be above 0: it divides the running time.
+        public float Period = 5f;
+        public bool Reverse; // true: right to left
+
         private float phase;
         void Start()
         {
@@ -175,8 +179,10 @@
         void Update()
         {
             var tr = (RectTransform)transform;
-            // phase in [0,1) starts each instance somewhere else on the 5 s loop.
-            float u = Mathf.Repeat(Time.unscaledTime / 5f + phase, 1f); // one pass per 5s
+            // phase in [0,1) starts each instance somewhere else on the loop.
+            float u = Mathf.Repeat(Time.unscaledTime / Period + phase, 1f); // one pass per Period
+            // Mirroring u keeps the same range, so a reversed beam also wraps past the line's ends.
+            if (Reverse) u = 1f - u;
             // Runs from 15% before to 15% past the line, so the beam enters and leaves past its
             // ends.
             float x = Mathf.Lerp(-0.15f, 1.15f, u);
@@ -250,14 +256,17 @@
         }
 
         // Beam along a control's edge line.
-        public static void EdgeRun(Transform line, Color? color = null)
+        // period: seconds per pass, above 0; a wide line needs a longer one to look as calm as a short line.
+        // reverse: runs right to left instead of left to right.
+        public static void EdgeRun(Transform line, Color? color = null, float period = 5f, bool reverse = false)
         {
             if (line == null) return;
             var c = color ?? Color.white;
             var beam = MD.Raw(line, MD.Streak, new Color(c.r, c.g, c.b, 0.9f), "run");
             // 320 px long, 11 px thick; MenuEdgeRun then moves it along the line.
             beam.rectTransform.sizeDelta = new Vector2(320f, 11f);
-            beam.gameObject.AddComponent<MenuEdgeRun>();
+            var run = beam.gameObject.AddComponent<MenuEdgeRun>();
+            run.Period = period; run.Reverse = reverse;
         }
 
         // Storybook gloss on a panel surface: soft upper glaze + a crisp top rim (overline accent).
